When the system service cannot reach a device, the organise-devices dialog does not treat all of its commands alike. Deleting, renaming and moving show the operation-failed dialog, but a communication failure while adding a system escapes the command unhandled. A failed move does show the dialog, yet it then empties the device selection, so the user has to pick every device again to retry. Adding should report a communication failure as the other commands do, and a failed move should leave the selection alone. Successful operations, and failed deletes and renames, should behave as they do today.

The four commands that call the system service all end in an awaited call, and I compare what each does when that call throws a CommunicationException. RemoveSystem, RenameSystem and MoveToSystem wrap the call in a try block and show a dialog built with UseOperationFailedDialogTemplate. AddSystem awaits _systemService.AddSystem directly under its check of the dialog result, with nothing around it. The header comment says the same, naming delete, rename and move but not add.

For AddSystem this means the exception leaves the method. It is a RelayCommand, and the toolkit's async commands by default let an exception from the awaited task surface on the calling context instead of swallowing it. The user confirms a name and gets either an unhandled exception or whatever global handler the application has, not the message the other three commands give. Whether AddSystem in the service talks to a device on every path I cannot tell from here. It probably can fail this way, since it sits on the same service as three calls already guarded against it, and a guard costs nothing if it never fires.

The second weakness is in MoveToSystem. The catch block shows the dialog and falls through to SelectedDevices.Clear(), which sits after the whole try statement. The comment there says outright that the selection is emptied after a failure too. Clearing makes sense after success, because those devices have just been reassigned. After a failure it throws away the input the user needs in order to try again.

Take a selection of two devices, A and B, and a target system named Lab. If AssignToSystem throws a CommunicationException, the present lines show the failure dialog, wait for it to close, and then clear, so SelectedDevices has a count of 0. The user has to find and select A and B again before repeating the move. With the new lines the same failure shows the same dialog, moved is false, Clear is skipped, and the count is still 2 unless something else changes the selection in the meantime. If the call succeeds, moved is true and the count goes to 0 exactly as now.

For AddSystem, take a confirmed name of Lab and a service call that throws the same exception. At present the exception passes straight out of the command. With the new lines the user sees the operation-failed dialog and the command finishes normally. If the dialog result is anything other than true, the service is still not called, because the check in front of the call stays as it is.

The smallest repair would be a fourth copy of the try and catch in AddSystem, plus moving Clear into the try block in MoveToSystem. I prefer not to do that. The gap exists precisely because each command carries its own copy of the handling and one was left without it, and the three copies already build the dialog identically, down to the false argument and the window tag. A single private method, TryCallSystemService, which runs the call and returns whether it completed, closes the gap for add and gives the move the answer it needs to decide about clearing.

Moving Clear into the try block would also put it under the catch. That is harmless in practice, but it blurs what is being guarded, which is the service call and nothing else. A returned bool keeps the decision in MoveToSystem, where a reader looks for it, and the other three commands can ignore the result because they have nothing left to do after the call.

The method takes a Func<Task>, and each command passes an async lambda that awaits the service call. Awaiting inside the lambda means the helper does not care whether a given service method returns a plain task or one with a value. It also covers exceptions thrown synchronously, before the service hands back its task, because the async lambda turns those into a faulted task that the helper then awaits inside its try. For the move, the list of CoreDevice values is still built when the call is made, since the helper invokes the lambda straight away.

I catch only CommunicationException, as the present blocks do. Any other exception still propagates from all four commands. In MoveToSystem such an exception already skips the Clear call today, because it leaves the method before reaching it, so nothing shifts there. Widening the catch would hide programming errors behind a message about a failed operation, and nobody is asking for that.

One edge case is a move that fails partway, with some of the devices already reassigned. The selection then still holds all of them, and repeating the move assigns the finished ones to the same target again. That should be harmless, though it depends on how the service treats a device that is already there and still has to be checked. A collection change raised during the call might also rebuild SelectedDevices; in that case the rebuilt collection is simply left alone after a failure, which is still better than emptying it.

Two comments become false and have to follow. The header should say that all four operations show the failure dialog and that the selection is cleared only after a successful move. The remark above Clear should explain why a failed move keeps it. The public surface does not move: the command methods keep their names and parameters, and the helper is private. The constructor, which takes the dialog service and the system service among its arguments, needs nothing new.

Tests should use a fake system service that throws CommunicationException. For add, the command should complete without throwing and the failure dialog should be requested once. For move, SelectedDevices should keep its two entries after a failure and be empty after a success. Delete and rename deserve one failing case each, to pin that they still show the dialog through the shared path, and one case with a different exception type should confirm that it still escapes.

@@ -1,10 +1,10 @@
 /*
  * Backs a dialog for grouping devices into systems. Its commands open confirmation or text-entry
  * dialogs through the Navigli dialog service, then call the system service to add, delete, rename
- * or reassign systems. Delete, rename and move show an operation-failed dialog when a
+ * or reassign systems. All four operations show an operation-failed dialog when a
  * CommunicationException is thrown. The commands never edit OrganisedItems themselves; the list
  * changes when the service raises CollectionChanged, handled by DeviceSystemsUpdated. SelectedItem
- * drives SelectedDevices, which MoveToSystem reads and then clears, and OnDialogClosed detaches
+ * drives SelectedDevices, which MoveToSystem clears after a successful move. OnDialogClosed detaches
  * the service handler and disposes every item.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -88,7 +88,8 @@
         // ShowDialog returns object, so `is true` treats null, false or any non-bool result as
         // cancel and adds nothing.
         if (result is true)
-            await _systemService.AddSystem(dialogViewModel.TextBoxContent ?? string.Empty);
+            await TryCallSystemService(async () =>
+                await _systemService.AddSystem(dialogViewModel.TextBoxContent ?? string.Empty));
     }
     
     [RelayCommand]
@@ -115,17 +116,8 @@
 
         if (result is true)
         {
-            try
-            {
-                await _systemService.DeleteSystem(item.System);
-            }
-            catch (CommunicationException ex)
-            {
-                // The failure is reported to the user instead of escaping the async command.
-                await _navigliDialogService.ShowDialog(
-                    b => b.UseOperationFailedDialogTemplate(ex, false)
-                        .Build(), _correspondingWindowTag);
-            }
+            await TryCallSystemService(async () =>
+                await _systemService.DeleteSystem(item.System));
         }
     }
 
@@ -151,46 +143,54 @@
         // Any result other than true ends the command before the service is called.
         if (await _navigliDialogService.ShowDialog(dialogViewModel, _correspondingWindowTag) is not true)
             return;
+
+        await TryCallSystemService(async () =>
+            await _systemService.ReplaceSystem(item.System, dialogViewModel.TextBoxContent ?? string.Empty));
+    }
+
+    [RelayCommand]
+    private async Task MoveToSystem(OrganisedSystemItem targetSystem)
+    {
+        // The CoreDevice of each selected device is spread into a new collection for the
+        // service call.
+        bool moved = await TryCallSystemService(async () =>
+            await _systemService.AssignToSystem(targetSystem.System,
+                [.. SelectedDevices.Select(d => d.CoreDevice)]));
+
+        // A failed move keeps the selection, so the user can retry without picking the devices
+        // again.
+        if (moved)
+            SelectedDevices.Clear();
+    }
+
+    [RelayCommand]
+    private void Close()
+    {
+        _dialogService.CloseDialog();
+    }
+    
+    /// <summary>
+    /// Runs a system service call and shows the operation-failed dialog if it throws a
+    /// CommunicationException. Other exceptions are not caught.
+    /// </summary>
+    /// <returns>True if the call completed, false if a failure was shown to the user.</returns>
+    private async Task<bool> TryCallSystemService(Func<Task> serviceCall)
+    {
         try
         {
-            await _systemService.ReplaceSystem(item.System, dialogViewModel.TextBoxContent ?? string.Empty);
+            await serviceCall();
+            return true;
         }
         catch (CommunicationException ex)
         {
+            // The failure is reported to the user instead of escaping the async command.
             await _navigliDialogService.ShowDialog(
                 b => b.UseOperationFailedDialogTemplate(ex, false)
                     .Build(), _correspondingWindowTag);
-        }
-    }
-
-    [RelayCommand]
-    private async Task MoveToSystem(OrganisedSystemItem targetSystem)
-    {
-        try
-        {
-            // The CoreDevice of each selected device is spread into a new collection for the
-            // service call.
-            await _systemService.AssignToSystem(targetSystem.System, 
-                [.. SelectedDevices.Select(d => d.CoreDevice)]);
-        }
-        catch (CommunicationException ex)
-        {
-            await _navigliDialogService.ShowDialog(
-                b => b.UseOperationFailedDialogTemplate(ex, false)
-                    .Build(), _correspondingWindowTag);
-        }
-
-        // Runs whether or not the assignment threw, so the selection is emptied after a failure
-        // too.
-        SelectedDevices.Clear();
-    }
-
-    [RelayCommand]
-    private void Close()
-    {
-        _dialogService.CloseDialog();
-    }
-    
+            return false;
+        }
+    }
+
     partial void OnSelectedItemChanged(OrganisedSystemItem? oldValue, OrganisedSystemItem? newValue)
     {
         // Moving the handler from the old item to the new one keeps only the current selection
